Opening the general settings of a user fails completely when that user's config list holds an entry with no key. Looking up any setting that sits after that entry, or that the user does not have at all, ends in a NullReferenceException, so no settings are returned even though the rest of the list is sound. An entry without a key cannot be any of the settings wanted here, so it should simply be passed over. Every general setting must be found as it is today: whatever the case of its stored key, first match winning, and absent settings still coming back as not found.

The general settings are picked out of one list, userConfig, by sixty-one separate calls to Find. Each call has the same predicate shape: it takes the ConfigID of the entry under test, upper-cases it with ToUpperInvariant, and compares the result with a literal such as "COMPANY.NAME". The intent is a case-insensitive match on the key, and for entries that have a key that is what it does.

The trouble is where the method call sits. ToUpperInvariant is invoked on the stored value, not on the literal, so an entry whose ConfigID is null does not merely fail to match. It throws a NullReferenceException from inside the predicate, Find passes it on, and nothing around these lookups catches it. The comment above the first lookup even admits this: it says such an entry would throw and stop the whole lookup.

What makes this worse than it first looks is that Find walks from the start and stops at the first hit. A keyless entry is harmless for every setting stored ahead of it and fatal for every setting stored behind it. It is also fatal, wherever it sits, for any setting the list does not contain, because a search for an absent key has to visit every entry before it can give up. With sixty-one keys looked up, a user who has all of them ahead of the bad entry is probably rare.

Take a list of three entries in this order: COMPANY.NAME, then an entry with a null ConfigID, then QUEUE.PRIORITY. Under the present lines the search for COMPANY.NAME succeeds on the first entry. The next search, for COMPANY.ADDR.STREET1, tests the first entry, gets no match, moves to the second and throws. QUEUE.PRIORITY is never reached, although it is stored correctly, and the caller receives an exception where it expects a result.

With the comparison I want, the same list behaves sensibly. COMPANY.NAME is found on the first entry as before. COMPANY.ADDR.STREET1 compares unequal to all three entries and Find returns null, which is what these lines already yield for a setting the user lacks. QUEUE.PRIORITY compares unequal to the first entry, unequal to the null key, and equal to the third, so CompanyName and QueuePriority both hold their entries.

The fix is to make the comparison itself correct. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, and a null compared with a non-null literal is simply false. Nothing is called on the stored value any more, so there is nothing left to throw for a missing key. System is already needed here for Convert, and StringComparison lives in the same namespace, so no import changes.

I have to be sure the matching rule does not shift for entries that do have keys. OrdinalIgnoreCase is defined as an ordinal comparison of the strings as though both were converted to upper case by the invariant culture, which is the rule the present predicate spells out by hand. All the literals are already upper case and plain ASCII. A stored "queue.priority" is upper-cased to "QUEUE.PRIORITY" and matches today; it also matches under the new comparison, and neither depends on the culture of the running thread.

There is a smaller alternative that I considered seriously: drop the keyless entries once, right after the list is fetched, and leave all the predicates alone. It would cure the symptom. I prefer not to, because every predicate would still be unsafe on its own and would depend on a filter placed well above it. These lines are clearly extended by copying the one before, so the safe form should be the one that gets copied, including into places where no filter has run.

A second alternative is a null test in front of each existing call, keeping ToUpperInvariant. That makes sixty-one long lines longer and expresses a plain equality in two steps. It also keeps building an upper-cased string for every entry visited in every search. The ordinal comparison needs no temporary string, which is a pleasant side effect of the fix and not the reason for it.

I also thought about indexing the list once in a dictionary with a case-insensitive comparer. That changes more than it needs to: a dictionary refuses null keys and duplicate keys, so it would need its own rules for both, and the first-match behaviour that Find gives for free would have to be rebuilt. Keeping Find means that when two entries carry the same key the earlier one is still chosen, exactly as the comment there states.

All the lookups have to change together. Leaving even one in the old form would keep the failure alive for any list where that one search runs past the bad entry, and the symptom would be the same complete failure. That covers the company, culture, queue and support settings, the approval user and tracking limit, the templates, the numbered retry-delay and max-attempt keys, and finally the format, grid and sender-name settings. The literals must stay character for character, because they name stored settings; the numeric suffixes on the channel keys and the USER.MSG.IB.SENDER.NAME.MATCH key deserve a careful second look.

Two comments become wrong and need correcting. The header says each setting is found by its upper-cased key, which no longer describes the mechanism; it should say that case is ignored. The comment in front of the first lookup says the match happens after upper-casing and that a null ConfigID throws; it should say that such an entry matches nothing and is passed over. Its remarks on duplicates and on Find returning null stay true.

There are limits I want to keep in view. An element of the list that is itself null would still throw when its ConfigID is read, as it does now; that is a different fault from an entry lacking a key, and I have no sign that the list can contain one. An entry with an empty key already matches nothing and continues to. What happens to a null lookup result later is untouched, since absent settings already produce one, although how UserConfigData treats it still has to be checked for users who lack either of the two format settings.

A test should hand the handler a config list with a keyless entry in the middle and assert that a setting stored before it and one stored after it both carry their values. A second case should put the keyless entry last and omit one setting, since that is the path where only an exhausted search meets it. I would also pin a key stored in lower case and a duplicated key whose first entry must win, so that the matching rule is held in place along with the fix. Checking one key from each channel pair would guard against a slip in the literals.

@@ -2,7 +2,7 @@
  * Builds the general-settings view model for one user in one domain. Handle reads the user's
  * config entries once, then loads option lists from several places: general and domain data
  * sources, localized XML strings, and XML files under the request's default folder. It finds each
- * setting by its upper-cased key and hands it to ManageUser.UserConfigData, with the matching
+ * setting by its key, ignoring case, and hands it to ManageUser.UserConfigData, with the matching
  * option list when the field is a choice. The two attachment-format fields are then rewritten to
  * "true", "false" or "" strings. FaxSettingQuery and FaxSettingModel define the request and result
  * shapes used for fax settings through MediatR.
@@ -91,88 +91,88 @@
                 var template_DropDownList = FENNOLIN.BL.Data.DataRetrieval.GetDomainDataSources(userID, retrieveType, domId);
                 var xmlTemplateList = ConversionUtils.ConvertDataSourcesToXml(template_DropDownList, null, "");
 
-                // Find returns the first entry whose key matches after upper-casing, so
+                // Find returns the first entry whose key matches without regard to case, so
                 // "company.name" and "COMPANY.NAME" both match, and a duplicate key after the
                 // first is ignored. When no entry matches, Find returns null. An entry whose
-                // ConfigID is null would throw in ToUpperInvariant and stop the whole lookup.
-                var CompanyName = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.NAME"));
-                var CompanyAddrStreet1 = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.STREET1"));
-                var CompanyAddrStreet2 = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.STREET2"));
-                var CompanyAddrStreet3 = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.STREET3"));
-                var CompanyAddrCity = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.CITY"));
-                var CompanyAddrState = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.STATE"));
-                var CompanyAddrPostal = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.POSTAL"));
-                var CompanyAddrCountry = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("COMPANY.ADDR.COUNTRY"));
-                var CultureLanguage = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("CULTURE.LANGUAGE"));
-                var CultureDateFormat = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("CULTURE.DATE.FORMAT"));
-                var CultureTimeFormat = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("CULTURE.TIME.FORMAT"));
-                var CultureTimeZone = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("CULTURE.TIME.ZONE"));
-                var QueuePriority = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("QUEUE.PRIORITY"));
-                var QueuePriorityDec = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("QUEUE.PRIORITY.DECREMENT"));
-                var GeneralPwdSenderFrm = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("GENERAL.PWD.SENDER.FROM"));
-                var GeneralNotificationFrm = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("GENERAL.NOTIFICATION.FROM"));
-                var GeneralDeliveryFrm = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("GENERAL.DELIVERY.FROM"));
-                var SupportComp = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.COMPANY"));
-                var SupportAddr = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.ADDRESS"));
-                var SupportPhone = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.PHONE"));
-                var SupportWebsite = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.WEBSITE"));
-                var SupportEmailFrm = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.EMAIL.FROM"));
-                var SupportReqEmail = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.REQUEST.EMAIL"));
-                var SupportReqUrl = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SUPPORT.REQUEST.URL"));
+                // ConfigID is null matches no key and is passed over.
+                var CompanyName = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.NAME", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrStreet1 = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.STREET1", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrStreet2 = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.STREET2", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrStreet3 = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.STREET3", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrCity = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.CITY", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrState = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.STATE", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrPostal = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.POSTAL", StringComparison.OrdinalIgnoreCase));
+                var CompanyAddrCountry = userConfig.Find(c => string.Equals(c.ConfigID, "COMPANY.ADDR.COUNTRY", StringComparison.OrdinalIgnoreCase));
+                var CultureLanguage = userConfig.Find(c => string.Equals(c.ConfigID, "CULTURE.LANGUAGE", StringComparison.OrdinalIgnoreCase));
+                var CultureDateFormat = userConfig.Find(c => string.Equals(c.ConfigID, "CULTURE.DATE.FORMAT", StringComparison.OrdinalIgnoreCase));
+                var CultureTimeFormat = userConfig.Find(c => string.Equals(c.ConfigID, "CULTURE.TIME.FORMAT", StringComparison.OrdinalIgnoreCase));
+                var CultureTimeZone = userConfig.Find(c => string.Equals(c.ConfigID, "CULTURE.TIME.ZONE", StringComparison.OrdinalIgnoreCase));
+                var QueuePriority = userConfig.Find(c => string.Equals(c.ConfigID, "QUEUE.PRIORITY", StringComparison.OrdinalIgnoreCase));
+                var QueuePriorityDec = userConfig.Find(c => string.Equals(c.ConfigID, "QUEUE.PRIORITY.DECREMENT", StringComparison.OrdinalIgnoreCase));
+                var GeneralPwdSenderFrm = userConfig.Find(c => string.Equals(c.ConfigID, "GENERAL.PWD.SENDER.FROM", StringComparison.OrdinalIgnoreCase));
+                var GeneralNotificationFrm = userConfig.Find(c => string.Equals(c.ConfigID, "GENERAL.NOTIFICATION.FROM", StringComparison.OrdinalIgnoreCase));
+                var GeneralDeliveryFrm = userConfig.Find(c => string.Equals(c.ConfigID, "GENERAL.DELIVERY.FROM", StringComparison.OrdinalIgnoreCase));
+                var SupportComp = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.COMPANY", StringComparison.OrdinalIgnoreCase));
+                var SupportAddr = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.ADDRESS", StringComparison.OrdinalIgnoreCase));
+                var SupportPhone = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.PHONE", StringComparison.OrdinalIgnoreCase));
+                var SupportWebsite = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.WEBSITE", StringComparison.OrdinalIgnoreCase));
+                var SupportEmailFrm = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.EMAIL.FROM", StringComparison.OrdinalIgnoreCase));
+                var SupportReqEmail = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.REQUEST.EMAIL", StringComparison.OrdinalIgnoreCase));
+                var SupportReqUrl = userConfig.Find(c => string.Equals(c.ConfigID, "SUPPORT.REQUEST.URL", StringComparison.OrdinalIgnoreCase));
                 // The approval user ID is passed as plain config data with no option list, so it
                 // is shown as stored.
-                var AuthApprovalUserID = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("AUTH.APPROVAL.USER.ID"));
-                var SendCtrlTrackMax = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.TRACK.MAX"));
+                var AuthApprovalUserID = userConfig.Find(c => string.Equals(c.ConfigID, "AUTH.APPROVAL.USER.ID", StringComparison.OrdinalIgnoreCase));
+                var SendCtrlTrackMax = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.CTRL.TRACK.MAX", StringComparison.OrdinalIgnoreCase));
                 // Every template key from here to TEMPLATE.NOTIFY.MSB is later paired with the
                 // same xmlTemplateList.
-                var TemplateDelivery = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.DELIVERY"));
-                var TemplateNotifyMSS = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MSS"));
-                var TemplateNotifyMSF = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MSF"));
-                var TemplateNotifyMRS = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MRS"));
-                var TemplateNotifyMRF = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MRF"));
-                var TemplateNotifyRRS = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.RRS"));
-                var TemplateNotifyRRF = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.RRF"));
-                var TemplateNotifyMAR = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MAR"));
-                var TemplateNotifyMFR = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MFR"));
-                var TemplateNotifySP = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.SP"));
+                var TemplateDelivery = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.DELIVERY", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMSS = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MSS", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMSF = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MSF", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMRS = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MRS", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMRF = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MRF", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyRRS = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.RRS", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyRRF = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.RRF", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMAR = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MAR", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMFR = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MFR", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifySP = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.SP", StringComparison.OrdinalIgnoreCase));
                 // TEMPLATE.NOTIFY.RP is assigned to the model's TemplateResetPwd property, not to
                 // a property named after the key, so searching by key name alone will miss that
                 // assignment.
-                var TemplateNotifyRP = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.RP"));
-                var TemplatePrintMsg = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.PRINT.MSG"));
-                var TemplateNotifyAR = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.AR"));
-                var TemplateNotifyARS = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.ARS"));
-                var TemplateNotifyARF = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.ARF"));
-                var TemplateNotifyMSB = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("TEMPLATE.NOTIFY.MSB"));
+                var TemplateNotifyRP = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.RP", StringComparison.OrdinalIgnoreCase));
+                var TemplatePrintMsg = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.PRINT.MSG", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyAR = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.AR", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyARS = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.ARS", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyARF = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.ARF", StringComparison.OrdinalIgnoreCase));
+                var TemplateNotifyMSB = userConfig.Find(c => string.Equals(c.ConfigID, "TEMPLATE.NOTIFY.MSB", StringComparison.OrdinalIgnoreCase));
                 // Each channel's retry-delay key ends in a numeric suffix. The variable names pair
                 // them as follows: _1 Email, _2 Fax, _3 Http, _4 Ftp, _5 File, _6 Printer, _9
                 // FaxRaw. The MX_ATTEMPT keys below use the same pairing.
-                var SendXmitRetryDelayFax = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_2"));
-                var SendXmitRetryDelayFaxRaw = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_9"));
-                var SendXmitRetryDelayEmail = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_1"));
-                var SendXmitRetryDelayHttp = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_3"));
-                var SendXmitRetryDelayFtp = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_4"));
-                var SendXmitRetryDelayFile = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_5"));
-                var SendXmitRetryDelayPrinter = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.RETRY.DELAY_6"));
+                var SendXmitRetryDelayFax = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_2", StringComparison.OrdinalIgnoreCase));
+                var SendXmitRetryDelayFaxRaw = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_9", StringComparison.OrdinalIgnoreCase));
+                var SendXmitRetryDelayEmail = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_1", StringComparison.OrdinalIgnoreCase));
+                var SendXmitRetryDelayHttp = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_3", StringComparison.OrdinalIgnoreCase));
+                var SendXmitRetryDelayFtp = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_4", StringComparison.OrdinalIgnoreCase));
+                var SendXmitRetryDelayFile = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_5", StringComparison.OrdinalIgnoreCase));
+                var SendXmitRetryDelayPrinter = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.RETRY.DELAY_6", StringComparison.OrdinalIgnoreCase));
                 // Max-attempt keys take the same suffixes as the retry-delay keys. Unlike the
                 // delays, they are later paired with the MaxAttempt option list.
-                var SendXmitMxAttemptFax = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_2"));
-                var SendXmitMxAttemptFaxRaw = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_9"));
-                var SendXmitMxAttemptEmail = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_1"));
-                var SendXmitMxAttemptHttp = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_3"));
-                var SendXmitMxAttemptFtp = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_4"));
-                var SendXmitMxAttemptFile = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_5"));
-                var SendXmitMxAttemptPrinter = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.XMIT.MX_ATTEMPT_6"));
+                var SendXmitMxAttemptFax = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_2", StringComparison.OrdinalIgnoreCase));
+                var SendXmitMxAttemptFaxRaw = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_9", StringComparison.OrdinalIgnoreCase));
+                var SendXmitMxAttemptEmail = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_1", StringComparison.OrdinalIgnoreCase));
+                var SendXmitMxAttemptHttp = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_3", StringComparison.OrdinalIgnoreCase));
+                var SendXmitMxAttemptFtp = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_4", StringComparison.OrdinalIgnoreCase));
+                var SendXmitMxAttemptFile = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_5", StringComparison.OrdinalIgnoreCase));
+                var SendXmitMxAttemptPrinter = userConfig.Find(c => string.Equals(c.ConfigID, "SEND.XMIT.MX_ATTEMPT_6", StringComparison.OrdinalIgnoreCase));
                 // This value and USER.PREFER.PRINT.SAVE.FORMAT are later turned into
                 // "true"/"false" strings by AttactmentFormat_To_Boolean.
-                var RenderEmailAttachFormat = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("RENDER.EMAIL.ATTACHMENT.FORMAT"));
-                var UsrPreferPrintSaveFormat = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.PREFER.PRINT.SAVE.FORMAT"));
-                var UsrDefaultGridPageSize = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.DEFAULT.GRID.PAGE.SIZE"));
-                var UsrDefaultGridRefreshInterval = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.DEFAULT.GRID.REFRESH.INTERVAL"));
+                var RenderEmailAttachFormat = userConfig.Find(c => string.Equals(c.ConfigID, "RENDER.EMAIL.ATTACHMENT.FORMAT", StringComparison.OrdinalIgnoreCase));
+                var UsrPreferPrintSaveFormat = userConfig.Find(c => string.Equals(c.ConfigID, "USER.PREFER.PRINT.SAVE.FORMAT", StringComparison.OrdinalIgnoreCase));
+                var UsrDefaultGridPageSize = userConfig.Find(c => string.Equals(c.ConfigID, "USER.DEFAULT.GRID.PAGE.SIZE", StringComparison.OrdinalIgnoreCase));
+                var UsrDefaultGridRefreshInterval = userConfig.Find(c => string.Equals(c.ConfigID, "USER.DEFAULT.GRID.REFRESH.INTERVAL", StringComparison.OrdinalIgnoreCase));
                 // The stored key is USER.MSG.IB.SENDER.NAME.MATCH even though the variable and
                 // model property are named sender filter. Its choices come from the localized
                 // sender-filter XML.
-                var UsrPreferSendernameFilter = userConfig.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.MSG.IB.SENDER.NAME.MATCH"));
+                var UsrPreferSendernameFilter = userConfig.Find(c => string.Equals(c.ConfigID, "USER.MSG.IB.SENDER.NAME.MATCH", StringComparison.OrdinalIgnoreCase));
                 var generalSetting = new GeneralSettingModel();
                 // A new ManageUser instance is created only to call UserConfigData. The
                 // one-argument overload is used for free-text settings. The two-argument overload,
